When one of the network tests fails, it usually fails badly. The bare Assert.True checks on timed waits only report "expected True", with no hint of what was waited for. A fake player that never receives a datagram blocks forever. When an early step fails, the search, the heartbeat or the TCP listener is left running and can disturb later tests. A failing test should instead say plainly which step broke and what was received or found. It should also always stop what it started, so that one failure does not lead to confusing failures in other tests.

Each network test starts something that keeps running in the background. The search test starts udp.SearchDevice on a task. The heartbeat test starts udp.Heart. The listener test runs AsynchronousSocketListener.StartListening on its own thread. Each test stops that work only after its first assertions: StopSearch, CloseHeart and StopAsynchronousSocket are ordinary statements placed after Assert calls. If Task.WaitAll returns false, or the Assert.Contains on m_listIpAddress fails, the stop call never runs. The search or heartbeat then keeps sending, and the listener keeps its port. CUdpOperate keeps its lists in static fields, so a search still running from an earlier test would fill the lists of the next one, and that failure would point at the wrong test.

The fake player has the same weakness. UdpPlayer loops on udp.Receive until it has nCount datagrams. Receive blocks with no limit. If the search packet never arrives, the task never finishes. The test stops only because Task.WaitAll(..., 10000) gives up, and the message is then just "Assert.True() Failure". That says nothing about which player went silent or how many datagrams it got.

I want two things: every failure should say what went wrong, and every test should clean up after itself. In UdpPlayer I set udp.Client.ReceiveTimeout to 8000 ms before starting the task. I catch a SocketException whose SocketErrorCode is TimedOut and throw a TimeoutException in its place. Its message names the player's local endpoint and says how many of nCount datagrams arrived. I read the endpoint into a local before the loop so the message does not depend on the socket's state at throw time. The timeout of 8000 sits below the 10000 ms that the search test gives Task.WaitAll. So a silent player faults its task before the wait runs out. WaitAll then throws an AggregateException that carries this message, not a bare false. This requires using System for TimeoutException and InvalidOperationException.

I considered only adding message strings to the existing asserts and leaving the structure alone. That fixes the wording but not the leftover background work. The stop calls belong in finally blocks, so they run whether or not the asserts before them pass.

In the search test, the wait and the half-second sleep go into a try block, and udp.StopSearch() goes into its finally. The search.Wait(5000) check comes after that, with a message naming SearchDevice and StopSearch. Next I replace Assert.Equal(2, ips.Count) with Assert.True(ips.Count == 2, ...). The check is as strict as before, but on failure it lists the addresses actually found, which says more than two counts side by side. Stray addresses from another test, or a missing player, show up right away.

The same test indexes m_listHeartPackage with ips.IndexOf("127.0.0.21"). If that address is missing, IndexOf returns -1 and the test fails with an index error that says nothing about the player. I add Assert.Contains("127.0.0.21", ips) before the indexing, so that case reports the missing address. The existing Contains for 127.0.0.22 stays where it is. The AnalysisHeart assert gets a message saying it refused the reply from 127.0.0.21.

In the heartbeat test, the sleep and the Assert.Contains on m_listIpAddress go into a try block, and udp.CloseHeart goes into the finally. On success the order of operations is exactly what it is today. The player still receives the heartbeat first and the exit packet second, so got.Result[0] still equals heart and got.Result[1][5] is still 3. The three later waits (beat.Wait, beat.Result, got.Wait) get messages that say what each one stood for. If got has faulted because its receive timed out, got.Wait throws. That is fine, because the exception carries the player's own count.

The listener test changes most. The thread gets IsBackground = true, so a listener that never returns cannot keep the test process alive. The sleep, the client and the callback wait go into a try block, and StopAsynchronousSocket goes into the finally. The comment on the stop call now also says it runs when the steps above fail. Today, if player.Connect throws, StartListening is never stopped: the thread stays blocked and the listen port stays bound. I also catch SocketException around Connect and rethrow it as an InvalidOperationException that names Flag.ListenPortNumber and the socket error code. Otherwise a plain "connection refused" does not say that the listener under test was the thing missing. listen.Join and received.Task.Wait get messages as well.

The two small tests only get messages. SendDataReportsARefusedConnection keeps Assert.False, with text saying SendData claimed success with nothing listening. AnalysisHeartRefusesAShortPacket is a theory over four cut lengths. Its Assert.False now includes nLength in the message, so a failing case shows the length that was wrongly accepted. For nLength 21, for example, the message says "AnalysisHeart accepted the heartbeat cut to 21 bytes." This is the cut that ends right after the password "123", at the window count.

An example of the difference. Suppose the player bound to 127.0.0.22 never gets the search packet. Today, WaitAll returns false after 10 s and the test reports only that Assert.True failed. The search keeps running, and the blocked Receive of player2 only ends when the using block disposes the client. With the new lines, player2's task faults after 8 s with "The fake player at 127.0.0.22:<port> got 0 of 1 datagrams before its receive timed out." WaitAll surfaces that, the finally stops the search, and the next test starts clean. In a second case, one extra address from a previous run is left in the static list. The count check then prints "found 3:" followed by the three addresses, not "Expected: 2, Actual: 3".

No check gets weaker. Every existing Assert stays, either as before or with a message added. The Equal on the count becomes an equally strict True with a message. The one new Contains only makes an existing implicit requirement explicit. PlayerHeartbeat is untouched, so the external user that builds a heartbeat from it gets the same bytes as before.

@@ -5,6 +5,7 @@
  * can inspect the outgoing packets. CUdpOperate keeps its found addresses and heartbeat packets in
  * static lists, so each test clears them before use.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -50,15 +51,26 @@
         /// </summary>
         private static Task<List<byte[]>> UdpPlayer(UdpClient udp, byte[] heartbeat, int nCount)
         {
-            // Receive blocks until a datagram arrives, so the task ends only after nCount
-            // datagrams. The tests bound their waits with timeouts.
+            // Receive blocks until a datagram arrives, but no longer than ReceiveTimeout, so the
+            // task ends after nCount datagrams or fails telling how many came. The timeout is
+            // below the 10 s the search test waits, so a silent player reports itself first.
+            udp.Client.ReceiveTimeout = 8000;
+            EndPoint local = udp.Client.LocalEndPoint;
             return Task.Run(() =>
             {
                 List<byte[]> got = new List<byte[]>();
                 while (got.Count < nCount)
                 {
                     IPEndPoint ep = new IPEndPoint(IPAddress.Any, 0);
-                    got.Add(udp.Receive(ref ep));
+                    try
+                    {
+                        got.Add(udp.Receive(ref ep));
+                    }
+                    catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+                    {
+                        throw new TimeoutException("The fake player at " + local + " got " + got.Count
+                            + " of " + nCount + " datagrams before its receive timed out.", e);
+                    }
                     // The reply goes to the sender's own endpoint, as taken from Receive.
                     udp.Send(heartbeat, heartbeat.Length, ep);
                 }
@@ -80,21 +92,33 @@
                 udp.ClearIpList();
                 udp.m_continueSearch = true;
                 Task search = Task.Run(() => udp.SearchDevice());
-                Assert.True(Task.WaitAll(new Task[] { got1, got2 }, 10000));
-                // Gives the search time to record both replies before it is stopped.
-                Thread.Sleep(500);
-                udp.StopSearch();
-                Assert.True(search.Wait(5000));
+                try
+                {
+                    Assert.True(Task.WaitAll(new Task[] { got1, got2 }, 10000),
+                        "The search packet did not reach both fake players within 10 s.");
+                    // Gives the search time to record both replies before it is stopped.
+                    Thread.Sleep(500);
+                }
+                finally
+                {
+                    // Stops the search also when a player was not reached, so it does not go on
+                    // filling the static lists of the following tests.
+                    udp.StopSearch();
+                }
+                Assert.True(search.Wait(5000), "SearchDevice did not return within 5 s of StopSearch.");
 
                 // Byte 5 of the search packet is 1, where the heartbeat uses 2 and the exit packet
                 // 3.
                 Assert.Equal((byte)1, got1.Result[0][5]);
                 List<string> ips = CUdpOperate.m_listIpAddress;
-                Assert.Equal(2, ips.Count);
+                Assert.True(ips.Count == 2, "Expected the two fake players, found " + ips.Count + ": " + string.Join(", ", ips));
+                // Without this a missing address would show only as an index of -1 below.
+                Assert.Contains("127.0.0.21", ips);
                 CDeviceData dev = new CDeviceData();
                 // m_listHeartPackage is indexed in step with m_listIpAddress, so the address's
                 // index picks its packet.
-                Assert.True(CDeviceMethod.AnalysisHeart(CUdpOperate.m_listHeartPackage[ips.IndexOf("127.0.0.21")], ref dev));
+                Assert.True(CDeviceMethod.AnalysisHeart(CUdpOperate.m_listHeartPackage[ips.IndexOf("127.0.0.21")], ref dev),
+                    "AnalysisHeart refused the reply of 127.0.0.21.");
                 Assert.Equal("Hall", dev.m_strUserName);
                 Assert.Equal("123", dev.m_strPassword);
                 Assert.Equal(258, dev.m_nUserId);
@@ -116,13 +140,21 @@
                 udp.ClearIpList();
                 byte[] heart = CDeviceProtocol.HeartPacketpage(7, "(Default)", "123", "10.0.0.5", 2);
                 Task<bool> beat = Task.Run(() => udp.Heart(heart));
-                // Leaves time for at least one beat and its answer.
-                Thread.Sleep(1000);
-                Assert.Contains("127.0.0.21", CUdpOperate.m_listIpAddress);
-                udp.CloseHeart(CDeviceProtocol.HeartPacketpage(7, "(Default)", "123", "10.0.0.5", 3));
-                Assert.True(beat.Wait(5000));
-                Assert.True(beat.Result);
-                Assert.True(got.Wait(5000));
+                try
+                {
+                    // Leaves time for at least one beat and its answer.
+                    Thread.Sleep(1000);
+                    Assert.Contains("127.0.0.21", CUdpOperate.m_listIpAddress);
+                }
+                finally
+                {
+                    // Ends the heartbeat also when the answer was not recorded, so it does not go
+                    // on beating into the following tests.
+                    udp.CloseHeart(CDeviceProtocol.HeartPacketpage(7, "(Default)", "123", "10.0.0.5", 3));
+                }
+                Assert.True(beat.Wait(5000), "Heart did not return within 5 s of CloseHeart.");
+                Assert.True(beat.Result, "Heart returned false.");
+                Assert.True(got.Wait(5000), "The fake player did not get both the heartbeat and the exit packet within 5 s.");
                 Assert.Equal(heart, got.Result[0]);
                 // The exit packet carries 3 at byte 5, the last argument passed to
                 // HeartPacketpage.
@@ -137,21 +169,37 @@
             // StartListening blocks until stopped, so it runs on its own thread. TrySetResult
             // keeps any later callback from throwing.
             Thread listen = new Thread(() => AsynchronousSocketListener.StartListening((msg, ip) => received.TrySetResult(ip + " " + msg)));
+            // A background thread cannot keep the test run alive if the listener never stops.
+            listen.IsBackground = true;
             listen.Start();
-            // Lets the listener bind before the client connects.
-            Thread.Sleep(300);
-            // Binding the client to its own address makes the callback's ip show which sender it
-            // was.
-            using (TcpClient player = new TcpClient(new IPEndPoint(IPAddress.Parse("127.0.0.23"), 0)))
-            {
-                player.Connect(IPAddress.Loopback, Flag.ListenPortNumber);
-                byte[] reply = CDataChange.GetBytes("{\"cmd_code\":85,\"opr_code\":3,\"content\":{\"max\":100,\"cur\":40}}");
-                player.GetStream().Write(reply, 0, reply.Length);
-            }
-            Assert.True(received.Task.Wait(5000));
-            // Ends StartListening so the thread can be joined.
-            AsynchronousSocketListener.StopAsynchronousSocket();
-            Assert.True(listen.Join(5000));
+            try
+            {
+                // Lets the listener bind before the client connects.
+                Thread.Sleep(300);
+                // Binding the client to its own address makes the callback's ip show which sender
+                // it was.
+                using (TcpClient player = new TcpClient(new IPEndPoint(IPAddress.Parse("127.0.0.23"), 0)))
+                {
+                    try
+                    {
+                        player.Connect(IPAddress.Loopback, Flag.ListenPortNumber);
+                    }
+                    catch (SocketException e)
+                    {
+                        throw new InvalidOperationException("The listener did not accept a connection on port "
+                            + Flag.ListenPortNumber + " (" + e.SocketErrorCode + ").", e);
+                    }
+                    byte[] reply = CDataChange.GetBytes("{\"cmd_code\":85,\"opr_code\":3,\"content\":{\"max\":100,\"cur\":40}}");
+                    player.GetStream().Write(reply, 0, reply.Length);
+                }
+                Assert.True(received.Task.Wait(5000), "The listener's callback got no message within 5 s.");
+            }
+            finally
+            {
+                // Ends StartListening so the thread can be joined, also when the steps above fail.
+                AsynchronousSocketListener.StopAsynchronousSocket();
+            }
+            Assert.True(listen.Join(5000), "StartListening did not return within 5 s of StopAsynchronousSocket.");
             Assert.Equal("127.0.0.23 {\"cmd_code\":85,\"opr_code\":3,\"content\":{\"max\":100,\"cur\":40}}", received.Task.Result);
         }
 
@@ -160,7 +208,8 @@
         {
             // Nothing listens on this address and port, so the connection is refused and SendData
             // returns false.
-            Assert.False(new TCPSend().SendData("127.0.0.24", 5762, new byte[] { 1 }));
+            Assert.False(new TCPSend().SendData("127.0.0.24", 5762, new byte[] { 1 }),
+                "SendData reported success although nothing listens on 127.0.0.24:5762.");
         }
 
         [Theory]
@@ -176,7 +225,8 @@
             byte[] cut = new byte[nLength];
             System.Array.Copy(full, cut, nLength);
             CDeviceData dev = new CDeviceData();
-            Assert.False(CDeviceMethod.AnalysisHeart(cut, ref dev));
+            Assert.False(CDeviceMethod.AnalysisHeart(cut, ref dev),
+                "AnalysisHeart accepted the heartbeat cut to " + nLength + " bytes.");
             // Even at length 30, where both windows are complete, no window is kept, so a refused
             // packet leaves dev's window list empty.
             Assert.Empty(dev.m_listPlayWindow);
